The fixed-grade turntable board prints the player's luck value when its event data loads, but neither the single spin nor the ten-spin updates that label, so it can show an outdated number while the player keeps spinning. After every successful award, the board should fetch the current luck value and show it. When the value has changed, it should stand out in another colour for a moment, with colour and duration adjustable in the inspector. If the fetch fails, the old value stays. Award handling and the item layout must stay as they are.

The luck label is written in one statement of the load path, where luckTxt.text takes request.luck.ToString() just before the items are loaded. The award path never comes back to it. The ten-spin branch copies paoma and resultId to fields and hands the item group to TurrableTenClick, and the single-spin branch passes its three values to TurrableClick. Neither branch mentions luck, so the number on screen is the one from the last load.

That matters because luck is the figure a player watches while deciding whether to spin again. The server presumably moves it with each spin, and a label that does not follow looks as if the spin had not counted. Whether the base class reloads the whole board after an animation still has to be checked. If it does, the label catches up late, and what I add only brings the right value forward.

The first question is where the new value comes from. The award answers are used here for resultId, itemGroup and paoma only, and I have no ground for assuming that they carry luck as well. The event data request does carry it, since the load prints its luck field. So I ask for the event data once more after a successful award. The price is one extra request per award, single or ten, which is a cost worth naming but a modest one for something a player triggers by hand.

Calling loadOrdinary again would be the shortest route, and I reject it. It starts loadItem and refills the ten-spin cell, and its header comment says that it fills the shared base-class state as well. Doing that while the wheel is probably turning risks resetting the very thing being animated. A separate coroutine that reads only luck and writes only the label keeps the layout and those fields out of it.

I also do not compute the new value locally by adding one or ten. The rule for luck belongs to the server, and it may well drop back after a big prize. For the same reason I do not compare sizes or show a gain. I compare the new text with the text on the label, which works in both directions and needs no assumption about the numeric type of luck.

Take a label that reads 30 and a single spin after which the server holds 31. Under the present lines the award is handed to TurrableClick and the label still reads 30. Under the new lines the event data comes back with 31, the label changes to 31, turns yellow, and returns to its normal colour after one second. If the server still answers 30, the texts are equal, the coroutine ends, and no highlight starts.

Requests can overlap when a player spins quickly. Each refresh takes the next number from a counter and compares it when its answer arrives. If the first refresh holds 1 and the second has since taken 2, the first answer is dropped, even before syncToMemory, so an older answer cannot replace a newer one. The consequence is that when the second request then fails, the label stays where it was until the next spin or load. I accept that, because a failure is meant to leave the old value in place.

The highlight has its own overlap. A second change can arrive while the label is still yellow, and the older coroutine would then cut the new highlight short. So I stop the running highlight and restore the normal colour before starting another. The normal colour is read once in Awake, never at the start of a highlight, because a colour read in the middle of one would be yellow and would stick. I read it before base.Awake() so that it is known even if the base class begins loading from there.

Deactivating the board stops its coroutines, which could leave the label yellow when it is shown again. The load path therefore clears any unfinished highlight before it writes the luck text. I prefer that to adding an OnDisable here, since the base class may have one of its own and I would have to check how the two interact.

In both branches I start the refresh before the call that presents the result. That call may bring up another screen and hide this one, and starting a coroutine on an inactive object is an error in Unity. The refresh is not awaited, so the award result is presented without waiting for the second answer. The side effect is that the luck number may change while the wheel is still moving. It says nothing about which item was won, so I think that is fine. Other code opens this board through the generic show call and needs no change, and existing prefabs pick up yellow and one second as defaults for the two new inspector fields.

A test should pin down that a successful single award and a successful ten award each lead to exactly one extra event data request, and that a failed single award leads to none. It should check that 30 followed by 31 ends with 31 in the normal colour once the duration has passed, that an unchanged value never alters the colour, and that a failed refresh keeps the old text. The case most worth writing is two refreshes answered in reverse order, where the value from the later spin has to remain.

@@ -2,7 +2,8 @@
  * Fixed-grade turntable. loadOrdinary fetches the event data and fills the shared base-class
  * state, the ten-spin cost, the time range and the luck value. AwardClick sends either the
  * ten-spin or the single-spin award request. TenClick sets istrintableTen_ before calling the base
- * Click, and AwardClick reads that flag to pick the request.
+ * Click, and AwardClick reads that flag to pick the request. After a successful award of either
+ * kind the luck value is requested again, so that the label follows the spins.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,21 @@
     protected Text tenCellTxt;
     [SerializeField]
     protected Text luckTxt;
+    // Colour of the luck value for a moment after a spin has changed it, and how long it lasts.
+    [SerializeField]
+    protected Color luckChangedColor_ = Color.yellow;
+    [SerializeField]
+    protected float luckChangedSeconds_ = 1f;
+    Color luckNormalColor_;
+    Coroutine luckHighlight_;
+    // Number of the latest luck refresh, used to drop answers that arrive too late.
+    int luckRefresh_;
     #region UnityMethod       
    
         public override void Awake()
         {
+            // Read before the base class runs, in case it starts loading from its Awake.
+            luckNormalColor_ = luckTxt.color;
             base.Awake();
             ConfirmTenButton_.onClick.AddListener(TenClick);
         }
@@ -57,8 +69,57 @@
             tenCell.Changecount();
             // Joins the start and end times into one label.
             timeTxt.text = string.Format("{0}至{1}", request.startTime, request.endTime);
+        // A highlight cut off by hiding the board would otherwise keep its colour.
+        clearLuckHighlight();
         luckTxt.text = request.luck.ToString();
         StartCoroutine(loadItem(turnTableInfo_[0]));
+        }
+
+        /// <summary>
+        /// Requests the event data again and shows its luck value, highlighted if it changed. Only
+        /// the label is touched, not the item layout or the base fields. A failed request keeps the
+        /// old value, and an answer overtaken by a later refresh is dropped.
+        /// </summary>
+        IEnumerator refreshLuck()
+        {
+            int refresh = ++luckRefresh_;
+            var request = new getFixedTurntableInfo();
+            yield return StartCoroutine(request.sync());
+            if (request.hasServerError || refresh != luckRefresh_)
+            {
+                yield break;
+            }
+            request.syncToMemory();
+            string luck = request.luck.ToString();
+            if (luck == luckTxt.text)
+            {
+                yield break;
+            }
+            clearLuckHighlight();
+            luckTxt.text = luck;
+            luckHighlight_ = StartCoroutine(highlightLuck());
+        }
+
+        IEnumerator highlightLuck()
+        {
+            luckTxt.color = luckChangedColor_;
+            yield return new WaitForSeconds(luckChangedSeconds_);
+            luckTxt.color = luckNormalColor_;
+            luckHighlight_ = null;
+        }
+
+        /// <summary>
+        /// Ends a highlight that has not finished and restores the normal colour.
+        /// </summary>
+        void clearLuckHighlight()
+        {
+            if (luckHighlight_ == null)
+            {
+                return;
+            }
+            StopCoroutine(luckHighlight_);
+            luckHighlight_ = null;
+            luckTxt.color = luckNormalColor_;
         }
 
        /// <summary>
@@ -79,6 +140,8 @@
             request.syncToMemory();
             paoma_ = request.paoma;
             resultId_ = request.resultId;
+            // Started first, because showing the result may hide this board.
+            StartCoroutine(refreshLuck());
             TurrableTenClick(request.itemGroup);
         }
         else
@@ -90,6 +153,7 @@
                 yield break;
             }
             request.syncToMemory();
+            StartCoroutine(refreshLuck());
             TurrableClick(request.resultId, request.itemGroup, request.paoma == 1);
         }
        }
